When a cursor cannot be opened, the command already prepared for it is never disposed, and the caller gets no object through which to dispose it. Likewise, if closing the reader fails, the rest of the clean-up is skipped and the command can stay behind. The "Cursor.Close" log entry is also wrong: a result read to its end is reported with one row too many, so an empty result shows one row. Every way a cursor ends should release everything it holds and report the rows really read. Callers should still get the same exception for a failed open.

I start from how a cursor ends. There are three ways: the rows run out, the caller disposes early, or the open never succeeds. The first two have their own copy of the same clean-up code, and the third has none. All the faults I want to fix sit in those endings, so I treat them as one job: a cursor that ends must let go of its reader and its command, and say truthfully how many rows it delivered.

The failed open is the clearest fault. The constructor helper assigns _dbCommand from GetNewDbCommand and then goes on to GetCharListColumns and the open. If either throws, the exception leaves through the constructor. The caller's using statement never receives an instance, so Dispose never runs, and the command waits for garbage collection. A lock conflict on a busy table is an ordinary way to get there, and code that retries after a lock would leave one command behind per attempt.

The second fault is in the clean-up itself. Both copies call Close, then LogFinish, then Dispose on the reader, then Dispose on the command, in a straight line. If Close throws, which a provider can do when the connection has dropped, the three later steps do not happen. At the end of the rows a later Dispose may get another chance. When the failure happens inside Dispose itself, a using statement does not call it again, so the command stays undisposed.

The third fault is the number in the close entry. _RowReaded goes up right after every Read that returns, whatever Read answered. The Read that reports the end of the rows is therefore counted as a row. _currentRowIndex, by contrast, moves only in the branch where a row exists, so the two counters disagree exactly when the result has been read to its end.

Take a select that returns three rows, read until null comes back. Under the present lines Read runs four times, _RowReaded reaches 4, and the entry begins "Readed rows:4" while _currentRowIndex stands at 2. With the count moved next to the index, the fourth Read adds nothing and the entry begins "Readed rows:3". An empty result goes from "Readed rows:1" to "Readed rows:0". If the caller stops after three rows and disposes, the count is 3 both before and after, because the closing Read never happens in that case.

For the count I could subtract one when formatting the message at the end of the rows. That would leave the field holding a wrong value for any derived class that reads it, and it would make the two endings format the message differently. Counting in the branch that has a row is simpler and makes the field mean what its name suggests. _RowReaded is protected, so it still has to be checked that GDbDataCursor, which derives from this class, does not compensate for the extra one.

For the clean-up I want one private path instead of two copies. CloseCursor closes the reader if it is still open, writes the entry, and then releases both objects in a finally block. The release is its own small method, because the failed open needs it without the log entry. That method takes both objects into locals, clears the fields, disposes the reader, and disposes the command in a finally of its own. Whatever Close, LogFinish or the reader's Dispose does, the command's Dispose is still reached.

Clearing the fields before disposing matters for what comes afterwards. If Close throws at the end of the rows, the exception still reaches the caller as it does now, but the object no longer points at a half-closed reader. The comment above the end-of-rows branch says later calls return null once _dbDataReader is null, and with this order that also holds after a failing close. A second Dispose then finds two null fields and does nothing, even though disposedValue has not been set because the first call threw.

One consequence I accept: if Close throws and the reader's Dispose then throws as well, the second exception replaces the first. Both would most likely describe the same broken connection. Catching and merging them would add machinery for little gain, and hiding a close failure altogether would change what callers see today, so I leave close errors visible.

The constructor needs the opposite rule. There the open error is the one the caller must see, because callers probably tell lock conflicts from other SQL errors by its type. So I wrap the char column lookup and the open in a try, release in the catch, swallow anything the release throws, and rethrow with a bare throw. The bare throw passes on the same exception object. An error from GetCharListColumns, which sits outside the classifying try today, also stays outside it and keeps its own type.

To keep the classification as it is, I move the opening part into its own method rather than nesting another try around it. The order of events then works out well: the open failure is turned into its final exception first, and only afterwards is the command disposed, so nothing that inspects the provider's error runs against a disposed command. The helper takes the sql object, the behaviour and the caller's parameters under the names they already have, so the body needs no change.

I do not call Dispose from the constructor for this. Dispose(bool) is virtual, and a derived class would run its override before its own constructor body has started. Nor should a failed open write a "Cursor.Close" entry, since no cursor was opened as far as the log is concerned. Calling the silent release directly avoids both problems. It also covers the narrow case where the reader opens but something right after it throws, because _dbDataReader is then set and gets disposed too.

Known users of the class keep working. The paging code in GAdmAppLogicFactory relies on CurrentRecordIndex, and the index still moves at the same point. GDbValidator only asks for the schema and disposes, which now goes through CloseCursor with a count of zero, the same number as today. The blob reading in GSqlBase takes one record and a stream and then disposes, and that is the early-dispose route with an unchanged count.

A test needs a fake command and reader behind the sql object. I would pin four things: a failing open disposes the command exactly once and surfaces the same exception type as before, even when the command's Dispose throws too; a failing column lookup also disposes it; a reader whose Close throws still leads to the command being disposed; and the close entry shows 0 for an empty result, 3 for three rows read to the end, and 2 when the caller stops after two. It should also check that a cursor read to the end and then disposed writes only one close entry.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// This is shared by all four constructors. The GDatabase overloads pass database.SqlBase.
-        /// When this method returns, the reader is open but not yet on a row.
+        /// When this method returns, the reader is open but not yet on a row. When it throws, the
+        /// command is already released, because the caller gets no instance to dispose.
         /// </summary>
         private void _GDbDataRecordReader(GSqlBase sql, int a_error_location_code, string selSelectText, CommandBehavior commandBehavior, params IGDbType[] inParams)
         {
@@ -108,13 +109,40 @@
 
             _dbCommand = sql.GetNewDbCommand(msSqlCommandStrOriginal, moInputParams, true, false);
 
-            // The char column list is taken from the prepared command before the reader opens. If
-            // the connection does not ask for trimming, the list stays empty and rows come back
-            // untrimmed.
-            if (sql.TrimCharColumns)
-            {
-                _CharListColumns = sql.GetCharListColumns(_dbCommand);
-            }
+            try
+            {
+                // The char column list is taken from the prepared command before the reader opens.
+                // If the connection does not ask for trimming, the list stays empty and rows come
+                // back untrimmed.
+                if (sql.TrimCharColumns)
+                {
+                    _CharListColumns = sql.GetCharListColumns(_dbCommand);
+                }
+
+                OpenDataReader(sql, commandBehavior, inParams);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleaseReaderAndCommand();
+                }
+                catch (Exception)
+                {
+                    // The caller must see why the open failed, not a follow-up error from the
+                    // clean-up.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Open the reader for the prepared command, log it and classify a failure of the open.
+        /// Releasing the command after a failure is left to the caller of this method.
+        /// </summary>
+        private void OpenDataReader(GSqlBase sql, CommandBehavior commandBehavior, IGDbType[] inParams)
+        {
 
             try
             {
@@ -170,7 +198,6 @@
             try
             {
                 readNext = _dbDataReader.Read();
-                _RowReaded++;
             }
             catch (Exception ex)
             {
@@ -196,31 +223,15 @@
             // null at the early check.
             if (readNext == false)
             {
-                if (_dbDataReader != null)
-                {
-                    if (!_dbDataReader.IsClosed)
-                    {
-                        // The close is logged only when this call actually closes the reader, so a
-                        // cursor is never logged as closed twice.
-                        _dbDataReader.Close();
-                        _sql.LogFinish(string.Format("Readed rows:{0} - {1}", _RowReaded, msSqlCommandStrOriginal), null, "Cursor.Close");
-                    }
-
-                    _dbDataReader.Dispose();
-                    _dbDataReader = null;
-                }
-
-                if (_dbCommand != null)
-                {
-                    _dbCommand.Dispose();
-                    _dbCommand = null;
-                }
+                CloseCursor();
                 return null;
             }
             else
             {
                 // This starts at -1, so the first row read gets index 0.
                 _currentRowIndex++;
+                // Only real rows are counted, not the Read that reports the end.
+                _RowReaded++;
                 result = ReadCurrentDataRecord();
             }
 
@@ -362,6 +373,9 @@
         protected string msSqlCommandStr;
 
 
+        /// <summary>
+        /// Count of rows really read from the reader (reported in the log when the cursor is closed)
+        /// </summary>
         protected int _RowReaded;
 
         protected int _error_location_code;
@@ -370,8 +384,58 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// The cleanup matches the end-of-rows path and null-checks everything, so it works whether
-        /// or not the rows were read to the end. disposedValue makes a second call do nothing.
+        /// Close the cursor, log the close and release the reader and the command. The release
+        /// happens even if the close or its logging fails; the failure still reaches the caller.
+        /// </summary>
+        private void CloseCursor()
+        {
+            try
+            {
+                if (_dbDataReader != null && !_dbDataReader.IsClosed)
+                {
+                    // The close is logged only when this call actually closes the reader, so a
+                    // cursor is never logged as closed twice.
+                    _dbDataReader.Close();
+                    _sql.LogFinish(string.Format("Readed rows:{0} - {1}", _RowReaded, msSqlCommandStrOriginal), null, "Cursor.Close");
+                }
+            }
+            finally
+            {
+                ReleaseReaderAndCommand();
+            }
+        }
+
+        /// <summary>
+        /// Dispose the reader and the command without logging. Does nothing if both are released.
+        /// </summary>
+        private void ReleaseReaderAndCommand()
+        {
+            // The fields are cleared first, so a failing Dispose never leaves this object pointing
+            // at a half-released reader or command.
+            IDataReader dataReader = _dbDataReader;
+            IDbCommand dbCommand = _dbCommand;
+            _dbDataReader = null;
+            _dbCommand = null;
+
+            try
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Dispose();
+                }
+            }
+            finally
+            {
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cleanup is shared with the end-of-rows path, so it works whether or not the rows
+        /// were read to the end. disposedValue makes a second call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -379,23 +443,7 @@
             {
                 if (disposing)
                 {
-                    if (_dbDataReader != null)
-                    {
-                        if (!_dbDataReader.IsClosed)
-                        {
-                            _dbDataReader.Close();
-                            _sql.LogFinish(string.Format("Readed rows:{0} - {1}", _RowReaded, msSqlCommandStrOriginal), null, "Cursor.Close");
-                        }
-
-                        _dbDataReader.Dispose();
-                        _dbDataReader = null;
-                    }
-
-                    if (_dbCommand != null)
-                    {
-                        _dbCommand.Dispose();
-                        _dbCommand = null;
-                    }
+                    CloseCursor();
                 }
                 disposedValue = true;
             }
